The scrolling caption on the marquee button misbehaves. Every repaint moves the caption one step, so pressing the button, releasing it or moving focus makes the text jump. With an icon, the caption moves a whole character at a time and runs over the right border. A caption of exactly 22 characters never moves at all. Without an icon, the wrap jumps about ten pixels. Any Interval a caller sets is overwritten on the next repaint.

I want the caption to move only when the timer ticks. It should slide one pixel per tick, with or without an icon. It should stay inside the border and to the right of the icon, and wrap without a jump. The chosen Interval should be respected.

Right now OnPaint does two jobs. It draws the caption, and it also moves the scroll state forward. In the branch without an icon it draws at currentPos and then decrements currentPos. In the branch with an icon it draws txt and then cuts one character off the front with Substring. The timer's tick only calls Invalidate. Mouse down, mouse up, focus and enabled changes also call Invalidate. So every one of those events also moves the marquee forward. The speed the user sees depends on how many repaints happen, not on the timer. Clicking a scrolling button makes it jump two steps, one for press and one for release, on top of the steady ticks.

The icon branch has its own problems. It builds a doubled string: three spaces, the caption, four spaces, the caption again. It rebuilds the string when it becomes empty or when its length is exactly 50. Take a 22-character caption. The doubled string is 3 + 22 + 4 + 22 = 51 characters. The first paint draws all 51 and cuts it to 50. The next paint sees length 50, rebuilds it to 51 and draws exactly the same thing. The caption never moves. A 23-character caption gives 53, then 52, then 51, then 50, then a rebuild. It loops over three positions and never reaches the second copy. Shorter captions do get through the whole string, but a character at a time every 400 ms is jerky. The string is also drawn from iconWidth + distance * 2 with no right limit, so it paints over the white border.

The branch without an icon has a smaller flaw at the wrap. The second copy is drawn at textRect.Width + currentPos + 10. The reset happens when the size of currentPos reaches textRect.Width, and it sets currentPos to width + currentPos, which is 0. With 120-pixel text, the paint at currentPos -119 draws the second copy at 11. currentPos then drops to -120 and resets to 0, so the next paint draws the first copy at 0. The visible text jumps 11 pixels instead of 1, because the 10-pixel gap is left out of the cycle.

Finally, OnPaint writes timer.Interval, setting it to 400 or 150 on every scrolling repaint. The Interval property's own comment admits that a caller's value only lasts until then. That makes the public setter useless for any caption that scrolls.

My plan is to move all scroll state changes into timer_Tick and make OnPaint only read the state. The tick decrements currentPos and then calls Invalidate. The painter draws two copies of the caption at currentPos and at currentPos plus one cycle, and nothing else. Extra repaints from mouse or focus then redraw the same frame. Speed is set by the timer alone, so OnPaint no longer needs to touch Interval, and the caller's value holds. The default stays at the 150 that InitializeComponent already sets.

I also want one scrolling mode for both cases, pixel by pixel, instead of keeping the character-based path for icons. The character path is the source of the length-50 freeze. Measuring with MeasureString already gives the text width, so the pixel approach needs no string surgery. The only thing the icon changes is where the scrolling area starts. That area begins at iconWidth + distance * 2 when an icon is present, which is the same x the icon branch uses today. Without an icon it begins at 1, just inside the border. Its width runs to one pixel short of the right edge, and its height is the client height minus two. Inside it I clip with SetClip and CombineMode.Intersect, wrapped in Graphics.Save and Restore. This keeps whatever clip the paint event arrived with and does not leave the Graphics changed. CombineMode and GraphicsState live in System.Drawing.Drawing2D, so that namespace needs a using. If the control is so small that the width would be negative, I clamp it to zero so SetClip gets a valid rectangle.

The tick needs to know the cycle length, but only OnPaint can measure text, because it has the Graphics. So OnPaint stores the cycle in a new field, scrollCycle. The cycle is textRect.Width plus the 10-pixel gap, which becomes a named constant. The tick only advances when scrollCycle is positive. When the caption fits, OnPaint sets scrollCycle and currentPos to zero and turns the timer off as it does now. The wrap uses the remainder after dividing by the cycle. With 120-pixel text the cycle is 130. currentPos runs 0, -1, … -129, and the second copy is drawn at scrollRect.Left + 130 + currentPos. At -129 that puts the second copy at the left edge plus 1. The next tick would give -130, which wraps to 0, and the first copy lands at the left edge. That is a one-pixel step like every other step. Using the remainder instead of simply adding the cycle also handles the case where the font grows and the old position is more than a cycle behind.

The same example with an icon: a 16-pixel icon with distance 3 gives a scrolling area starting at x 22. That is where the icon branch drew its string before. The caption now slides through it one pixel per tick and is cut off before the right border instead of running over it. The 22-character caption that froze before now scrolls like any other.

On timer state, OnPaint still turns the timer on whenever the caption overflows. I only set Enabled when it is not already on, so a repaint caused by a click does not touch a timer that is already running. The constructor still creates the timer enabled. That first tick finds scrollCycle at zero, only invalidates, and the paint then decides whether scrolling is needed. The Text setter resets currentPos to zero along with invalidating, so a new caption starts from its beginning and not halfway through the old one's cycle. The txt field and its clearing in the setter go away, since nothing uses the doubled string any more. The currentPos comment is updated to say it moves per tick, not per paint.

Per-pixel motion makes flicker more visible. The control fills its own background, and OnPaintBackground is already empty. So I turn on OptimizedDoubleBuffer, AllPaintingInWmPaint and UserPaint in the constructor. That lets each frame be composed off screen and copied in one step. It is part of making the scroll smooth, not a separate change.

Some things do not change. The branch where the text fits still draws into textRect and disables the timer. The overflow condition and its explanatory comment are unchanged, as are the colours, the icon drawing and the border. The text without an icon now starts at x 1 instead of 0. That is a one-pixel shift so it sits inside the border and does not paint over it.

Callers are unaffected in how they use the control. The menu view sets Text and ButtonIcon and reads ButtonIcon.Height, and none of those members change. The existing view test builds a 380-pixel-wide button with "Receiving" and checks that setting Text causes a redraw. The setter still calls Invalidate, so that check holds. The change a caller does notice is in behaviour: an icon button scrolls by pixels at the configured Interval instead of by characters every 400 ms, and a value assigned to Interval now stays.

The header comment at the top of the file says each repaint moves the scroll one step. That stops being true, so it needs rewriting to say that the tick moves the scroll and the paint draws it, clipped. The Interval summary needs a matching update.

Tests should pin down several things. Calling Invalidate and repainting without a tick must leave currentPos unchanged. A tick on an overflowing button must move it by exactly one. The position must wrap to zero after textWidth + 10 ticks, not after textWidth. An Interval set before a scrolling repaint must still be in place afterwards. Setting Text must reset the scroll position and still redraw. An icon button whose caption is 22 characters must actually move from one tick to the next.

@@ -1,12 +1,14 @@
 /*
  * Draws a custom-painted button whose caption scrolls sideways when it is too wide to fit. A
- * Windows Forms timer invalidates the control on each tick. Each repaint moves the scroll one step
- * and then turns that same timer on or off, depending on whether the caption overflows. Mouse,
- * focus and enabled events only set flags and invalidate, and OnPaint reads those flags to pick
- * its colours.
+ * Windows Forms timer moves the scroll one pixel on each tick and invalidates the control. A
+ * repaint only draws the caption at the current position, clipped to the area right of the icon
+ * and inside the border, and turns that same timer on or off depending on whether the caption
+ * overflows. Mouse, focus and enabled events only set flags and invalidate, and OnPaint reads
+ * those flags to pick its colours.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace daldania.Classes
@@ -20,8 +22,8 @@
 
         private Timer timer;
         /// <summary>
-        /// Left x of the first caption copy when scrolling without an icon; it moves one pixel left
-        /// per paint.
+        /// Offset of the first caption copy from the left of the scrolling area; it moves one pixel
+        /// left per timer tick and wraps after one scroll cycle.
         /// </summary>
         private Int32 currentPos = 0;
         private string text;
@@ -30,10 +32,14 @@
         private bool _focused;
         private bool _isSelected;
         /// <summary>
-        /// Unconsumed part of the doubled caption used when an icon is shown; the Text setter
-        /// clears it so the next paint rebuilds it.
-        /// </summary>
-        private string txt;
+        /// Pixels between the end of one caption copy and the start of the next.
+        /// </summary>
+        private const int ScrollGap = 10;
+        /// <summary>
+        /// Caption width plus ScrollGap, measured by OnPaint; zero while the caption fits, which
+        /// keeps the timer from moving it.
+        /// </summary>
+        private int scrollCycle = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -73,14 +79,14 @@
             set
             {
                 text = value;
-                txt = null;
+                currentPos = 0;
                 this.Invalidate();
             }
         }
 
         /// <summary>
-        /// OnPaint sets the interval to 400 or 150 on every scrolling repaint, so a value set here
-        /// lasts only until then.
+        /// Milliseconds between scroll steps; each tick moves an overflowing caption one pixel to
+        /// the left. OnPaint only turns the timer on or off and keeps the value set here.
         /// </summary>
         public int Interval
         {
@@ -100,6 +106,8 @@
         public MarqueeButton()
         {
             InitializeComponent();
+            // Each scroll step repaints the whole control, so compose frames off screen.
+            this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -159,48 +167,35 @@
             // 19 = 75 pixels in that example.
             if (textSize.Width > (clientRect.Width - (distance + iconWidth)))
             {
-                if (ButtonIcon != null)
+                // The caption scrolls right of the icon (or of the left border) and inside the
+                // white border; anything outside that area is clipped.
+                int scrollLeft = ButtonIcon != null ? iconWidth + (distance * 2) : 1;
+                Rectangle scrollRect = new Rectangle(scrollLeft, 1, Math.Max(0, this.ClientRectangle.Width - scrollLeft - 1), Math.Max(0, this.ClientRectangle.Height - 2));
+
+                // The tick needs the cycle length to wrap; only painting can measure the text.
+                this.scrollCycle = textRect.Width + ScrollGap;
+                if (!this.timer.Enabled)
                 {
-                    // Rebuilt once Substring has used it up or its length is exactly 50; each
-                    // paint draws it and drops its first character, so it slides one character per
-                    // tick.
-                    if (string.IsNullOrEmpty(txt) || txt.Length == 50)
-                    {
-                        txt = "   " + this.Text + "    " + this.Text;
-                    }
-
                     this.timer.Enabled = true;
-                    this.timer.Interval = 400;
-
-                    using (SolidBrush brush = new SolidBrush(this.ForeColor)) g.DrawString(txt, this.Font, brush, iconWidth + (distance * 2), yStart);
-                    txt = txt.Substring(1);
-                    return;
                 }
 
-                this.timer.Enabled = true;
-                this.timer.Interval = 150;
+                GraphicsState state = g.Save();
+                g.SetClip(scrollRect, CombineMode.Intersect);
                 using (SolidBrush brush = new SolidBrush(this.ForeColor))
                 {
-                    g.DrawString(this.Text, this.Font, brush, this.currentPos, yStart);
-                    // The second copy starts 10 pixels past the first copy's width, so it follows
-                    // the first in from the right.
-                    g.DrawString(this.Text, this.Font, brush, (textRect.Width + this.currentPos + 10), yStart);
+                    g.DrawString(this.Text, this.Font, brush, scrollRect.Left + this.currentPos, yStart);
+                    // The second copy starts ScrollGap pixels past the first copy's width, so it
+                    // follows the first in from the right and reaches the left edge as it wraps.
+                    g.DrawString(this.Text, this.Font, brush, scrollRect.Left + this.scrollCycle + this.currentPos, yStart);
                 }
-
-                this.currentPos--;
-
-                // With a 120-pixel text width, currentPos runs 0, -1 … -120, then becomes 120 +
-                // (-120) = 0 and the cycle repeats.
-                if (this.currentPos < 0 && Math.Abs(this.currentPos) >= textRect.Width)
-                {
-                    this.currentPos = (textRect.Width + this.currentPos);
-                    return;
-                }
+                g.Restore(state);
             }
             else
             {
                 // text fits: no scrolling
                 this.timer.Enabled = false;
+                this.scrollCycle = 0;
+                this.currentPos = 0;
                 using (SolidBrush brush = new SolidBrush(this.ForeColor)) g.DrawString(this.Text, this.Font, brush, textRect);
             }
         }
@@ -252,6 +247,19 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // Only the timer moves the caption; other repaints draw it where it already is.
+            if (this.scrollCycle > 0)
+            {
+                this.currentPos--;
+
+                // With a 120-pixel text width the cycle is 130, so currentPos runs 0, -1 … -129
+                // and then wraps to 0, when the second copy has reached the left edge.
+                if (-this.currentPos >= this.scrollCycle)
+                {
+                    this.currentPos = -((-this.currentPos) % this.scrollCycle);
+                }
+            }
+
             this.Invalidate();
         }
     }
